The super cup scene can have several refreshes running at once: on start, after enrollment, when a countdown ends and when it asks again for a cup that isn't ready. Every answer is applied in arrival order, so a slow old answer can overwrite a newer one, and each answer for an ended countdown adds another repeat request. Only the newest refresh should count, successes and failures alike, with at most one repeat waiting. Answers arriving after the scene is destroyed should be ignored, but a loading popup the scene raised must still close when one arrives.

The scene has one entry point for refreshing, GetCupInfo, and several things that lead to it: the enrollment event, a countdown that reaches its end, the start of the scene, and a delayed Invoke while there is no new cup yet. Each call sends a cup info request, and a successful answer sends a next-match request. Nothing ties an answer to the refresh that asked for it, so every successful pair of answers is applied in full, whichever order they arrive in.

That ordering is the first problem. Suppose the scene starts refresh 1 and the player enrolls before it finishes, which starts refresh 2. If both answers of refresh 2 arrive first, the panel shows the state after enrollment. Then the answers of refresh 1 arrive, describing the state before it, and they are applied on top. The screen and the account's cup flags end up with the older facts, and nothing corrects them until some later event asks again.

The second problem is the repeat request. An answer with timeToEnd at or below zero and no active cup calls Invoke for GetCupInfo after preparingResetTime. Invoke doesn't replace an earlier pending call, it adds one. With preparingResetTime at 5 and two overlapping refreshes both answering timeToEnd 0, two calls are pending, each sends its own request, and each answer schedules its own successor. Separate polling chains never merge, so any extra refresh during the waiting period adds a permanent one until the time turns positive or a cup is active.

The third one is the end of the scene. OnDestroy unsubscribes from the panels, but a request already under way keeps its callback. When that answer comes, the code still goes on to call Show or Hide on panels that are probably destroyed together with the scene, which Unity usually answers with an exception. A cup info answer arriving late also sends a next-match request nobody needs any more.

I want one rule that covers all three: an answer is used only if its refresh is the newest and the scene is still there. A counter, currentRefresh, goes up at every GetCupInfo, and the lambda passed to the request captures that number. Both answers of a chain are checked against the counter, so an overtaken chain stops at its next answer. In the enrollment example, refresh 1 carries the number 1 while the counter stands at 2, and its answers do nothing.

The obvious alternative is a busy flag that refuses a new refresh while one is running. It is the wrong way round here. After enrollment, the running request may already have been answered from the old state, and the refused one is the one that matters. Queuing a follow-up would repair that, but then a request whose callback never comes would block every later refresh. With numbers, a lost answer blocks nothing, because the next refresh simply takes over.

For the repeat request I cancel any pending call whenever an answer is accepted and its values are read, just before choosing the panel. That answer alone then decides whether to ask again, so at most one call waits, and none waits once a cup is active. I considered cancelling at the start of GetCupInfo, but then a refresh that fails after cancelling would end the polling, where today a pending repeat survives such a failure. Cancelling on acceptance keeps that. If the pending call fires while another refresh is running, it becomes the newest, and there is still only one chain.

This cannot starve itself through the delay. A repeat is scheduled only by an accepted answer, so a short preparingResetTime with slow answers doesn't keep producing new requests that overtake each other. If the main panel reports an ended countdown as soon as it is shown with zero, that also starts a refresh, as it does now, but whichever of the two is newer is the only one applied.

Failures need the same check as successes. If an overtaken refresh fails, its error says nothing about the newest one, so it is dropped along with its data. A failure of the newest refresh goes to ErrorHandler with the same arguments as before and leaves the loading popup alone, as the present code does. When the newest fails and an older success arrives afterwards, the older one is still dropped; the error is then the last word, which seems right to me.

The popup needs care on the destroyed path. OnCountDownEnded raises it, and today the end of a successful flow closes it. If the player leaves the scene while that refresh is running, silently dropping the answer could leave the popup open over whatever comes next, since it is reached through an Instance and probably outlives the scene. So I remember whether this scene raised it, and the first answer arriving after destruction closes it, success or failure. Closing it directly in OnDestroy looks simpler, but during shutdown the popup instance may already be gone.

An overtaken answer in a living scene does not touch the popup, because the newest refresh is still on its way and closes it on success. Other code may raise the popup too, so the successful path keeps hiding it unconditionally, not only when the new field is set.

The checks belong in a single method, AcceptAnswer, because both answers need exactly the same decision and the two error branches are already identical apart from the data they pass. The lambda can then hold only the applying part. I also move the branch without an active cup into ShowMainPanel, with its order kept: schedule the repeat if the time is up, show the main panel, hide the play panel, then schedule the notification for a positive time. A timeToEnd of 90000 still gives a 90-second notification delay.

The name string for Invoke now also has to serve CancelInvoke. Two copies of "GetCupInfo" could drift apart, so a constant holds it, with a remark that it must follow a renaming. The comments about the popup and about polling have to change too, as they would otherwise describe the old flow. Other files build SuperCupUserRoundInfo from a round's dictionary and read its matches; that parsing is untouched by any of this.

Tests should hold back the backend answers and release them out of order. With two refreshes, releasing the second chain and then the first must leave the second state in place, and a late failure of the first must not reach ErrorHandler. An enrollment refresh answering zero while a repeat is pending must leave a single pending call, and an answer with an active cup must leave none. Destroying the scene after a countdown ended and then releasing the answer must close the popup, send no next-match request and touch no panel.

@@ -1,9 +1,9 @@
 /*
  * Runs the super cup scene. On Start, and whenever the main panel reports enrollment or either
  * panel's countdown ends, it requests cup info and then next-match info. From both answers it sets
- * the account's cup flags and shows either the main panel or the play panel. SuperCupUserRoundInfo
- * parses one round's dictionary into two SuperCupUserMatchInfo entries, each holding a
- * CupMatchResult score.
+ * the account's cup flags and shows either the main panel or the play panel. When refreshes overlap,
+ * only the answers to the newest one are used. SuperCupUserRoundInfo parses one round's dictionary
+ * into two SuperCupUserMatchInfo entries, each holding a CupMatchResult score.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 	private const string SUPERCUP_LOCAL_PUSH_TITLE = "supercup_local_push_title";
 	private const string SUPERCUP_LOCAL_PUSH_MESSAGE = "supercup_local_push_message";
 
+	/// <summary>
+	/// Invoke and CancelInvoke find the method by this name, so renaming GetCupInfo means changing
+	/// it here too.
+	/// </summary>
+	private const string CUP_INFO_REQUEST_METHOD = "GetCupInfo";
+
 	[SerializeField]
 	private SuperCupMainPanelBehaviour mainPanel = null;
 
@@ -35,6 +41,19 @@
 	private float preparingResetTime = 0;
 
 	/// <summary>
+	/// Number of the newest refresh. Every GetCupInfo call takes the next one, and answers that
+	/// carry an older number are dropped.
+	/// </summary>
+	private int currentRefresh = 0;
+
+	/// <summary>
+	/// True while the loading popup raised by OnCountDownEnded has not been hidden by this scene.
+	/// </summary>
+	private bool isLoadingShown = false;
+
+	private bool isDestroyed = false;
+
+	/// <summary>
 	/// Subscribed here and removed in OnDestroy, so the panels stop calling into this scene once it
 	/// is destroyed.
 	/// </summary>
@@ -53,6 +72,9 @@
 
 	private void OnDestroy()
 	{
+		// Requests still under way keep their callbacks, and AcceptAnswer drops them from here on.
+		isDestroyed = true;
+
 		mainPanel.OnUserEnrolled -= GetCupInfo;
 		mainPanel.OnCountDownEnded -= OnCountDownEnded;
 
@@ -65,32 +87,41 @@
 	}
 
 	/// <summary>
-	/// The loading popup is hidden only at the end of a fully successful cup info flow.
+	/// The loading popup is hidden at the end of a fully successful cup info flow, or by the first
+	/// answer that arrives after the scene is destroyed.
 	/// </summary>
 	private void OnCountDownEnded()
 	{
 		LoadingPopupBehaviour.Instance.Show(true);
+		isLoadingShown = true;
 		GetCupInfo();
 	}
 
+	/// <summary>
+	/// Starts a new refresh, which overtakes any refresh still waiting for its answers.
+	/// </summary>
 	private void GetCupInfo()
 	{
-		BackendRequests.GetCupInfo(OnCupInfoReceived);
+		int refresh = ++currentRefresh;
+		BackendRequests.GetCupInfo((ok, cupInfoData) => OnCupInfoReceived(refresh, ok, cupInfoData));
 	}
 
 	/// <summary>
 	/// The requests are chained: next-match info is asked for only after cup info succeeds, and
-	/// nothing is shown unless both succeed. Either failure goes to ErrorHandler without hiding the
-	/// loading popup.
-	/// </summary>
-	private void OnCupInfoReceived(bool ok, object cupInfoData)
-	{
-		if (ok)
-		{
-			BackendRequests.GetCupNextMatch((bool ok2, object nextMatchData) =>
-		    {
-			    if (ok2)
-			    {
+	/// nothing is shown unless both succeed. Both answers pass through AcceptAnswer, so an overtaken
+	/// refresh stops at its next answer.
+	/// </summary>
+	private void OnCupInfoReceived(int refresh, bool ok, object cupInfoData)
+	{
+		if (!AcceptAnswer(refresh, ok, cupInfoData))
+		{
+			return;
+		}
+
+		BackendRequests.GetCupNextMatch((bool ok2, object nextMatchData) =>
+		{
+			if (AcceptAnswer(refresh, ok2, nextMatchData))
+			{
 				Dictionary<string, object> cupInfo = (Dictionary<string, object>)cupInfoData;
 				Dictionary<string, object> nextMatchInfo = (Dictionary<string, object>)nextMatchData;
 
@@ -107,30 +138,13 @@
 
 				int supercupCost = Convert.ToInt32(nextMatchInfo["cost"]);
 
+				// This answer alone decides whether to ask again, so a repeat still pending from an
+				// earlier answer is cancelled, also when a cup is active now.
+				CancelInvoke(CUP_INFO_REQUEST_METHOD);
+
 				if (!Account.Instance.HasActiveSupercup)
 				{
-					// Every response with timeToEnd at or below zero schedules another GetCupInfo,
-					// so the scene keeps polling until the time is positive or a cup is active.
-					// Invoke finds the method by its name string, so renaming GetCupInfo stops
-					// this silently.
-					if (timeToEnd <= 0)
-					{
-						Invoke("GetCupInfo", preparingResetTime);
-					}
-
-					mainPanel.Show(timeToEnd, supercupCost);
-					playPanel.Hide();
-
-					if (timeToEnd > 0)
-					{
-                        // timeToEnd is read as milliseconds: 90000 gives a 90-second notification
-                        // delay, with Convert.ToInt32 rounding to the nearest second.
-                        TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeToEnd);
-						string pushTitle = Localization.Instance.Get(SUPERCUP_LOCAL_PUSH_TITLE);
-						string pushText = Localization.Instance.Get(SUPERCUP_LOCAL_PUSH_MESSAGE);
-						int timeToPush = Convert.ToInt32(timeSpan.TotalSeconds);
-						UTNotifications.Manager.Instance.ScheduleNotification(timeToPush, pushTitle, pushText, (int)NotificationManager.NotificationID.Supercup);
-					} 
+					ShowMainPanel(timeToEnd, supercupCost);
 				}
 				else
 				{
@@ -141,19 +155,68 @@
 				// Runs for both panel branches.
 				RewardsNotificationManager.Instance.RewardsConsecutionCheck(cupInfoData);
 				LoadingPopupBehaviour.Instance.Hide();
-			    }
-			    else
-			    {
-				Dictionary<string, object> data = nextMatchData as Dictionary<string, object>;
-				ErrorHandler.Instance.ServerError((int)GameSparksErrors.ServerError, data);
-			    }
-		    });
-		}
-		else
-		{
-			Dictionary<string, object> data = cupInfoData as Dictionary<string, object>;
+				isLoadingShown = false;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows the main panel for a player without an active cup. With timeToEnd at or below zero it
+	/// also schedules another GetCupInfo, so the scene keeps polling until the time is positive or a
+	/// cup is active. With a positive time it schedules the local notification instead.
+	/// </summary>
+	private void ShowMainPanel(double timeToEnd, int supercupCost)
+	{
+		if (timeToEnd <= 0)
+		{
+			Invoke(CUP_INFO_REQUEST_METHOD, preparingResetTime);
+		}
+
+		mainPanel.Show(timeToEnd, supercupCost);
+		playPanel.Hide();
+
+		if (timeToEnd > 0)
+		{
+			// timeToEnd is read as milliseconds: 90000 gives a 90-second notification delay, with
+			// Convert.ToInt32 rounding to the nearest second.
+			TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeToEnd);
+			string pushTitle = Localization.Instance.Get(SUPERCUP_LOCAL_PUSH_TITLE);
+			string pushText = Localization.Instance.Get(SUPERCUP_LOCAL_PUSH_MESSAGE);
+			int timeToPush = Convert.ToInt32(timeSpan.TotalSeconds);
+			UTNotifications.Manager.Instance.ScheduleNotification(timeToPush, pushTitle, pushText, (int)NotificationManager.NotificationID.Supercup);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when an answer may be used. Answers to an overtaken refresh, and answers that
+	/// arrive after the scene is destroyed, are dropped even when they are failures. A failure of
+	/// the newest refresh goes to ErrorHandler without hiding the loading popup.
+	/// </summary>
+	private bool AcceptAnswer(int refresh, bool ok, object answerData)
+	{
+		if (isDestroyed)
+		{
+			// No later answer of this scene will be shown, so the popup it raised is closed here.
+			if (isLoadingShown)
+			{
+				LoadingPopupBehaviour.Instance.Hide();
+				isLoadingShown = false;
+			}
+			return false;
+		}
+
+		if (refresh != currentRefresh)
+		{
+			return false;
+		}
+
+		if (!ok)
+		{
+			Dictionary<string, object> data = answerData as Dictionary<string, object>;
 			ErrorHandler.Instance.ServerError((int)GameSparksErrors.ServerError, data);
 		}
+
+		return ok;
 	}
 }
 
